When the application regains focus, each controller posts "Resume_All_Except_bus_user_interface", and nothing protects sounds that the game had paused on purpose through PauseEvent. A player who pauses, switches window and comes back probably hears the paused sounds start again while the game is still paused.

An event paused through PauseEvent should still be paused after focus returns, until it is resumed or stopped, even with several controllers alive. Sounds silenced only by the focus loss must come back as they do now. After a StopEvent call that only posts a stop event by name, today's behaviour on that GameObject is acceptable.

OnApplicationFocus treats the two directions as a simple pair: losing focus posts "Pause_All_Except_bus_user_interface" and gaining it posts "Resume_All_Except_bus_user_interface". PauseEvent pauses one named event on this GameObject, and ResumeEvent is meant to undo that. These are two separate reasons for silence, but the engine call in PauseEvent leaves no trace in the class, so the focus code cannot tell them apart. Going by its name, the resume event lifts every pause outside the interface bus, including the deliberate ones.

Take PauseEvent("Play_music_menu_theme", 500), then a focus loss and a return. With the present lines the last thing the engine receives is the resume-all event, so the theme probably plays again although nobody called ResumeEvent. With the new lines the same resume-all event goes out, and directly after it comes a pause action for the theme's ID on the same GameObject with a transition of 0. If ResumeEvent had been called before the focus loss, there would be nothing recorded and the theme would come back with the rest.

The record has to be shared between controllers. The cutscene, gameplay, menu and interface controllers all derive from this class, and more than one is probably alive at once. If each kept only its own pauses, the first could restore them and the second could then post its own resume-all and undo that. With one static list, every resume-all post is followed by restoring every recorded pause, so whichever controller comes last leaves the right state. The repeated actions are redundant but cheap.

I also considered posting the focus events only once per change behind a static flag. That would make per-controller records workable, but it rests on the events having global scope in the sound project, and it would drop the resume post that a controller makes when its first focus callback is a gain. Keeping the posts as they are and adding the restore afterwards changes less. The restore uses a zero transition because the pause has already been heard once, and a fade would let a piece of the sound through.

Each entry pairs a GameObject with the hashed event ID, since that is exactly what ExecuteActionOnEvent takes. Pausing the same name twice should leave one entry, so PauseEvent forgets the old one before adding. ResumeEvent and both fading StopEvent overloads forget the matching entry; the overload that takes another GameObject matches on that object, so one controller can clear a pause that another one recorded. Objects that have been destroyed compare equal to null in Unity, and their entries are dropped before the restore.

StopEvent with only a name is the awkward case. It posts a stop event, and the name does not say which play events it ends. If the entries stayed, a sound that was paused, stopped that way and later started again would be silenced at the next focus return. Forgetting all entries of this GameObject is the safer mistake, because the worst result is what happens today. One limit remains: playing a name again while its pause is still recorded means both instances are paused on focus return. PauseEvent already works by name on all instances, and ResumeEvent lifts them together, so I accept that.

Two things about the sound project still have to be checked. If the resume-all event carries a delay, the pause sent right after it would arrive too early. And if its resume action counts pauses instead of clearing them, the extra pause would need a matching extra resume. The event name suggests a plain resume of everything, and I build on that.

A test should pin down the order of engine calls: pause, focus loss, focus gain ends with a pause action for that ID, while pause, resume, focus loss, focus gain ends with the resume-all post alone. It should repeat the first case with two controllers, and cover both fading stops, the stop by posted name, and a destroyed GameObject.

@@ -2,8 +2,10 @@
  * Wraps Wwise sound engine calls in protected helpers for subclasses. Events can be posted on this
  * GameObject or on another one, optionally after setting a switch, and optionally with a callback
  * when the event ends. Pause, resume and stop act on an event by its hashed ID with a sine fade.
- * One event is posted when the application gains focus and another when it loses focus.
+ * One event is posted when the application gains focus and another when it loses focus. Events
+ * paused through PauseEvent are paused again after focus returns.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -24,6 +26,12 @@
 	protected readonly string hostVoiceOverGustMoveSwitchName = "judge_vo_gutsmove";
 	protected readonly string hostVoiceOverStopGameplay = "Stop_judge_vo_narration_gameplay";
 	protected readonly string hostVoiceOverStopIntervention = "Stop_judge_vo_narration_intervention";
+
+	/// <summary>
+	/// Events paused through PauseEvent and not resumed or stopped since, with the GameObject they
+	/// play on. Shared by all controllers, because each of them posts the resume event on focus.
+	/// </summary>
+	private static readonly List<KeyValuePair<GameObject, uint>> pausedEvents = new List<KeyValuePair<GameObject, uint>>();
 	
 
 	
@@ -43,7 +51,11 @@
 		
 		
 		if(hasFocus)
+		{
 			PlayEvent("Resume_All_Except_bus_user_interface");
+			// The event above also resumes what was paused on purpose.
+			RestorePausedEvents();
+		}
 		else
 			PlayEvent("Pause_All_Except_bus_user_interface");
 
@@ -116,24 +128,30 @@
 		// the transition length in milliseconds.
 		uint akEventName = AkSoundEngine.GetIDFromString(eventName);
 		AkSoundEngine.ExecuteActionOnEvent(akEventName, AkActionOnEventType.AkActionOnEventType_Pause, gameObject, fadeoutTime, AkCurveInterpolation.AkCurveInterpolation_Sine);
+		// Forgetting first keeps a single entry when the same event is paused twice.
+		ForgetPause(akEventName, gameObject);
+		pausedEvents.Add(new KeyValuePair<GameObject, uint>(gameObject, akEventName));
 	}
 	
 	protected void ResumeEvent(string eventName, int fadeoutTime)
 	{
 		uint akEventName = AkSoundEngine.GetIDFromString(eventName);
 		AkSoundEngine.ExecuteActionOnEvent(akEventName, AkActionOnEventType.AkActionOnEventType_Resume, gameObject, fadeoutTime,  AkCurveInterpolation.AkCurveInterpolation_Sine);
+		ForgetPause(akEventName, gameObject);
 	}
 
 	protected void StopEvent(string eventName, int fadeoutTime)
 	{
 		uint akEventName = AkSoundEngine.GetIDFromString(eventName);
 		AkSoundEngine.ExecuteActionOnEvent(akEventName, AkActionOnEventType.AkActionOnEventType_Stop, gameObject, fadeoutTime,  AkCurveInterpolation.AkCurveInterpolation_Sine);
+		ForgetPause(akEventName, gameObject);
 	}
 	
 	protected void StopEvent(string eventName, int fadeoutTime, GameObject _go)
 	{
 		uint akEventName = AkSoundEngine.GetIDFromString(eventName);
 		AkSoundEngine.ExecuteActionOnEvent(akEventName, AkActionOnEventType.AkActionOnEventType_Stop, _go, fadeoutTime,  AkCurveInterpolation.AkCurveInterpolation_Sine);
+		ForgetPause(akEventName, _go);
 	}
 	
 	/// <summary>
@@ -143,6 +161,25 @@
 	protected void StopEvent(string eventName)
 	{
 		AkSoundEngine.PostEvent(eventName, gameObject);
+		// The name does not tell which events it stops, so every pause on this GameObject is
+		// forgotten; a stale one would silence the event after it is played again.
+		pausedEvents.RemoveAll(paused => paused.Key == gameObject);
+	}
+	
+	private static void ForgetPause(uint akEventName, GameObject _go)
+	{
+		pausedEvents.RemoveAll(paused => paused.Key == _go && paused.Value == akEventName);
+	}
+	
+	private static void RestorePausedEvents()
+	{
+		// A destroyed GameObject compares equal to null.
+		pausedEvents.RemoveAll(paused => paused.Key == null);
+		
+		foreach (KeyValuePair<GameObject, uint> paused in pausedEvents)
+		{
+			AkSoundEngine.ExecuteActionOnEvent(paused.Value, AkActionOnEventType.AkActionOnEventType_Pause, paused.Key, 0, AkCurveInterpolation.AkCurveInterpolation_Sine);
+		}
 	}
 	
 	protected void SetState(string _stateGroupID, string _stateNameID)
